When creating a composite object fails because its types nest recursively, the exception text lists only the type identifiers involved, and their order is not guaranteed. A type may own another through several fields, so whoever maintains the data schema still has to work out which field closes the cycle. The text should list the nesting from the outermost object down to the repeated type, one type per line, and show next to each nested type the identifier of the ownership field that led to it. Which structures are rejected must stay the same; only the exception text changes.

The recursion check in Add builds upperTypes, a set of the ancestors' descriptors, and throws RecursiveNestingException when the incoming instanceDescriptor is already in it. The message comes from GetRecursiveNestingPath, which walks that same set and writes one DataTypeId per line, then the repeated type. The set is right for the membership question but weak as a source for a path: a HashSet promises no enumeration order, and the comment above the loop admits as much. It also holds types only, so the ownership field behind each step is already lost when the text is built.

The field is known a moment earlier. PopChildField hands out the next IDataReferenceFieldDescriptor, and the object factory pops a field, works out the child and then calls Add for it. The class therefore sees both halves of each step and simply does not connect them. If PopChildField remembers the field it returned, the following Add can record it as the way the new type was reached, with no change to Add's signature or to the factory.

For the path itself I want an ordered list of type and field pairs that grows when a record is pushed and shrinks when a record is popped. Records are handled depth first: a child's record goes on top of its owner's, and PopEmptyRecords removes only exhausted records from the top, stopping at the first that still has fields. So the records beneath a new child are its ancestors, and a list kept in step with them is the nesting path, outermost first. A List suits this better than a second Stack, because a stack enumerates from the top down and would need reversing.

I considered replacing the set with the list altogether. The set is still passed to ChildCreationStackRecord and read back through UpperTypes, so dropping it would reach beyond this class, and it remains the natural structure for the Contains check. Detection therefore stays exactly as it is and the list serves only the message. The cost is that two collections must move together, but there is just one push and one pop, so keeping them paired is easy.

Take a type Order that owns Party through a field Shipping, where Party owns Order through a field Parent. On the second Order the set holds Order and Party, so today's text has those two identifiers in whatever order the set yields, followed by Order. Nothing says whether Shipping or some other field of Order leads to Party. With the change the lines are Order, then Party (Shipping), then Order (Parent), and the fields to revisit are named directly.

A type that owns itself is the shortest case. If Node has a field Next of type Node, the present text is Node twice, and the new text is Node followed by Node (Next). The outermost object is reached through no field, so its line stays a bare identifier. I take the field as null whenever the stack is empty at the time of Add, which also prevents a field remembered from an earlier, finished traversal from being attached to a new outermost object.

Finished sibling branches are the case most likely to go wrong. Suppose Order first owns Address, whose own fields get processed to the end, and only then reaches Party. Address's record is popped in PopEmptyRecords, and its list entry has to go in the same step, otherwise Address would show up in a cycle it has no part in. The remembered field needs no such clean-up, since popping Order's next field overwrites it before Party is added.

Tests should pin down the full text for the two-type cycle and for the self-owning type, including line order and the field in parentheses. A third should run a completed sibling branch before the cycle and check that the sibling is absent from the text. It is also worth checking whether anything parses the message of RecursiveNestingException; probably nothing does, but each line after the first now carries a suffix and the lines always come in nesting order, and those are the differences a caller can notice.

@@ -16,6 +16,17 @@
   /// стек записей данных обо всех объектах составного объекта для которых необходимо создать дочерние объекты
   /// </summary>
   private readonly Stack<ChildCreationStackRecord> _recordStack = new();
+
+  /// <summary>
+  /// Путь вложенности от верхнего объекта к текущему: тип объекта и поле владельца, через которое он получен.
+  /// Содержит ровно по одному элементу на каждую запись стека
+  /// </summary>
+  private readonly List<(IDataDescriptor Type, IDataReferenceFieldDescriptor? ViaField)> _nestingPath = new();
+
+  /// <summary>
+  /// Последнее извлеченное поле, для которого создается дочерний экземпляр
+  /// </summary>
+  private IDataReferenceFieldDescriptor? _lastPoppedField;
 
   /// <summary>
   /// Добавляет запись для объекта, для которого необходимо создать дочерние объекты
@@ -51,38 +62,54 @@
       upperTypes.UnionWith(Peek().UpperTypes);
     }
 
+    // The outermost object is not reached through any field.
+    var viaField = IsEmpty ? null : _lastPoppedField;
+
     // A type met again among its own ancestors would nest without end; for example A owns B and B
     // owns A gives A, B, A.
     if (upperTypes.Contains(instanceDescriptor))
     {
       // обнаружена рекурсия
-      throw new RecursiveNestingException(GetRecursiveNestingPath(upperTypes, instanceDescriptor));
+      throw new RecursiveNestingException(GetRecursiveNestingPath(instanceDescriptor, viaField));
     }
 
     upperTypes.Add(instanceDescriptor);
 
     // Добавляем запись в стек
+    _nestingPath.Add((instanceDescriptor, viaField));
     _recordStack.Push(new ChildCreationStackRecord(upperTypes, ownerId, childFields, cloneFrom));
   }
 
   /// <summary>
   /// Формирует наглядный путь рекурсии из рекурсивных типов объекта
   /// </summary>
-  /// <param name="dataDescriptors">типы порожденного объекта в пути рекурсии</param>
   /// <param name="recursiveDescriptor">тип порожденного объекта, продолжающий рекурсивный цикл</param>
-  private string GetRecursiveNestingPath(HashSet<IDataDescriptor> dataDescriptors, IDataDescriptor recursiveDescriptor)
+  /// <param name="recursiveField">поле, через которое получен тип, продолжающий рекурсивный цикл</param>
+  private string GetRecursiveNestingPath(IDataDescriptor recursiveDescriptor, IDataReferenceFieldDescriptor? recursiveField)
   {
     var pathBuilder = new StringBuilder();
-    // HashSet order is not guaranteed, so the path lists the types involved but not always in
-    // nesting order.
-    foreach (var @dataDescriptor in dataDescriptors)
+    foreach (var (type, viaField) in _nestingPath)
     {
-      pathBuilder.AppendLine(@dataDescriptor.DataTypeId.ToString());
+      AppendNestingStep(pathBuilder, type, viaField);
     }
 
-    pathBuilder.AppendLine(recursiveDescriptor.DataTypeId.ToString());
+    AppendNestingStep(pathBuilder, recursiveDescriptor, recursiveField);
 
     return pathBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Добавляет строку пути: тип объекта и, если он вложенный, в скобках поле владельца
+  /// </summary>
+  private static void AppendNestingStep(StringBuilder pathBuilder, IDataDescriptor type, IDataReferenceFieldDescriptor? viaField)
+  {
+    pathBuilder.Append(type.DataTypeId.ToString());
+    if (viaField is not null)
+    {
+      pathBuilder.Append($" ({viaField.FieldId})");
+    }
+
+    pathBuilder.AppendLine();
   }
 
   /// <summary>
@@ -98,7 +125,9 @@
     // Throws if the stack is empty or the top record has no fields left; callers must call
     // PopEmptyRecords after each Add.
     var record = Peek();
-    return record.PopField();
+    var field = record.PopField();
+    _lastPoppedField = field;
+    return field;
   }
 
   /// <summary>
@@ -118,6 +147,7 @@
       if (record.IsEmpty)
       {
         _recordStack.Pop();
+        _nestingPath.RemoveAt(_nestingPath.Count - 1);
         continue;
       }
 
